A handler that vetoes a change to an annotation can only say that the change is cancelled, never why. The code that raised the event is left with a bare yes or no and has nothing to show the user. Let a handler give a short reason when it cancels, and let the raiser read it afterwards. Existing ways of cancelling must keep working as they do now.

ObjectChangeEventArgs is built from a document, a page and an annotation, and the only thing a handler can send back through it is the cancelled flag. SetCancelled stores true in that flag and nothing else, so the knowledge of why the change was refused stays inside the handler. The annotation converter constructs these arguments and then tests Cancelled, which is where a reason would be useful: at that point it knows the change is off, but not whether the mark is locked, out of bounds or refused for some other cause.

I want the reason to travel with the cancellation, so I add one method, Cancel, that takes the text and sets the flag in the same call, plus a getter, CancelReason. A separate setter for the text, in the manner of the description on LabelEventArgs, would be the obvious alternative, but it allows a reason to exist on a change nobody cancelled. Adding a parameter to SetCancelled is also less attractive: that method stores true whatever value it receives, so a reason passed along with false would read very strangely. I leave that behaviour alone, since changing it would alter results for existing handlers and is a separate question.

An event can have several handlers sharing one argument object, so two of them may object to the same change. I keep the first reason given. If one handler calls Cancel("locked") and the next calls Cancel("read only"), Cancelled() returns true and CancelReason() returns "locked". The first objection is already enough to stop the change, and letting the last subscriber win would hide it. If the first handler passes null, the change is still cancelled and the slot stays open, so a later "read only" is recorded.

For handlers that exist today nothing moves. SetCancelled(true) gives Cancelled() true as before, and the new getter returns null because no text was supplied; an untouched object gives false and null. A raiser therefore has to treat null as "no explanation" and not as "not cancelled", and the comment on the getter says so. The constructor keeps its three parameters, so the places that create these arguments need no change. Actually displaying the reason is up to the raisers and can follow separately.

Two comments would become false and have to move with the code: the file header, which lists every value that can change after construction, and the note on the flag, which says only SetCancelled changes it. A test should pin down four things: a fresh object reports false and null, SetCancelled(true) leaves the reason null, Cancel("locked") sets both, and a second Cancel with different text leaves "locked" in place while the flag remains true.

@@ -2,7 +2,8 @@
  * Event-argument classes that carry the document, annotation group, mark and text an annotation
  * event refers to. Each class is filled once through its internal constructor and read through
  * getter methods. After construction the only values that can change are the description on
- * LabelEventArgs and the handled or cancelled flag on the page, change and document variants.
+ * LabelEventArgs, the handled or cancelled flag on the page, change and document variants, and
+ * the reason that goes with a cancellation on the change variant.
  */
 using System;
 using Annotations;
@@ -147,9 +148,13 @@
 		private Mark annotation;
 		/// <summary>
 		/// Starts false, because the constructor does not take it, and is changed only through
-		/// SetCancelled.
+		/// SetCancelled or Cancel.
 		/// </summary>
 		private bool cancelled;
+		/// <summary>
+		/// Stays null until a handler passes a reason to Cancel.
+		/// </summary>
+		private string cancelReason;
 
 		internal ObjectChangeEventArgs(PageCollection document, AnnotationGroup page, Mark annotation)
 		{
@@ -186,6 +191,29 @@
 		public void SetCancelled(bool value)
 		{
 			this.cancelled = true;
+		}
+		#endregion
+		#region 取消原因。
+		/// <summary>
+		/// Null when nothing was cancelled, and also when the change was cancelled without a reason,
+		/// so Cancelled remains the only test for a cancellation.
+		/// </summary>
+		public string CancelReason()
+		{
+			return this.cancelReason;
+		}	//只读。
+
+		/// <summary>
+		/// Cancels the change and records why. When several handlers cancel the same change, the
+		/// first reason given is kept.
+		/// </summary>
+		public void Cancel(string reason)
+		{
+			this.cancelled = true;
+			if (this.cancelReason == null)
+			{
+				this.cancelReason = reason;
+			}
 		}
 		#endregion
 		#endregion
